The stickers do not respect the rectangle they are given. Cat, Flower and Moon each scale the width and the height separately, so any box that is not the design's shape squashes or stretches the drawing. A wide sticker area, for example, turns the night moon into an oval. The garden cluster has the opposite problem: it reads only the top-left corner and paints at fixed pixel sizes. In a small area it gets clipped, and in a large one it sits in the corner.

Every sticker should keep its proportions, be centred in its box, and the cluster should fit whatever area it is given. Empty boxes should draw nothing.

Cat, Flower and Moon all set up their drawing the same way. Each one calls graphics.Save, translates to bounds.X and bounds.Y, then calls ScaleTransform with bounds.Width and bounds.Height each divided by the design size: 56 by 44 for the cat, 30 by 30 for the flower, 112 by 65 for the moon. Because the two axes get separate factors, a rectangle whose shape differs from the design's bends the drawing. The cat's round body, the circular flower petals and the moon's crescent all depend on circles staying circles, so this distortion shows immediately.

Cluster works differently. It takes bounds.X and bounds.Y and adds fixed pixel offsets. Its own comment says the layout reaches 108 by 63 and that only the origin of bounds is used. Decorate gives it whatever rectangle the host provides, and one host passes a control's ClientRectangle. So the cluster is the only sticker that ignores the size of its box. If the box is smaller than 108 by 63, the drawing is cut off. If it is larger, the drawing stays in the top-left corner. The moon, reached through the same Decorate call, does follow the box size, so the two themes behave inconsistently in the same place.

I want one way of mapping a design grid onto a rectangle, used by all four. I will add a private helper, BeginDesign, that takes the graphics, the bounds and the design width and height. It picks a single scale, the smaller of bounds.Width over the design width and bounds.Height over the design height, so the whole design fits. It then translates so the design is centred along whichever axis has room left over. After that it applies the scale to both axes, turns on antialiasing and returns the saved GraphicsState.

Each drawer already pairs Save with Restore. Keeping the Save inside the helper and leaving each drawer's closing graphics.Restore(state) where it is keeps the setup down to two lines per drawer. The drawing code itself, all the Bézier segments, arcs, petals and stars, stays in its design coordinates and does not change.

Moon currently returns early when bounds.Width or bounds.Height is below 1. Cat and Flower have no such check. With a zero width they would call ScaleTransform with a zero factor, and GDI+ probably rejects that or draws nothing. I am moving the check into the helper. When the bounds are empty it returns null without saving anything, and every caller returns immediately on null. Moon behaves as before, and Cat and Flower now also quietly draw nothing for an empty box. Because the helper returns before calling Save, nothing needs to be restored on that path.

For Cluster, I considered scaling each child rectangle by hand and rounding it to integers, since Cat and Flower take a Rectangle. The rounding would shift pieces relative to each other by up to a pixel, and the four calls would all need the same arithmetic. A better approach is to run Cluster through the same helper with a 108-by-63 grid and pass the children their design rectangles, starting from 0 instead of x and y. The children then apply their own transforms on top. TranslateTransform and ScaleTransform prepend by default, so each nested Save, transform and Restore happens inside the cluster's grid. The cluster's own Restore at the end then returns the caller's state.

The 108-by-63 grid comes from the existing offsets. The cat reaches 31 + 65 = 96 across and 12 + 51 = 63 down. The white flower at x 81 with size 27 reaches 108 across. Those are exactly the numbers in the old comment, so the grid matches the current layout exactly.

Consider a garden sticker whose box is exactly 108 by 63 at (0,0). Today the cat is drawn at (31,12), 65 by 51 pixels. With the helper, the scale is min(108/108, 63/63) = 1 and both offsets are 0, so the cluster grid matches pixels one to one and the cat lands in the same place. If the box is 216 by 63, the old code draws the same 108-by-63 picture in the left half. The new code takes min(2, 1) = 1, so the size is unchanged, and centres it with a horizontal offset of (216 − 108) / 2 = 54. A 54-by-32 box used to show only the top-left corner, with most of the cat missing. It now gets a scale of 0.5 and the whole cluster at half size, with a vertical offset of (32 − 31.5) / 2 = 0.25.

The moon shows the distortion most clearly. For a 224-by-65 box, the current code scales x by 2 and y by 1, so the radius-23 circle centred at (63,32) becomes an ellipse twice as wide as it is tall. With the helper the scale is min(2, 1) = 1, the offset is (224 − 112) / 2 = 56, and the crescent stays round in the middle of the box. The star arms change in the same way: they used to be stretched horizontally and are now equal in both directions.

Existing callers whose boxes already match the design shape should see almost no difference. The account page draws a 22-by-22 flower, which is square like the 30-by-30 grid, so nothing moves. It draws the cat at 46 by 36. The old factors are 46/56 ≈ 0.821 across and 36/44 ≈ 0.818 down. The new single scale is 0.818, and the horizontal offset is (46 − 56 × 0.818) / 2, about 0.09 of a pixel. Inside the cluster, the cat's 65-by-51 box gives 1.161 and 1.159 today against a uniform 1.159 with a few hundredths of a unit of centring. These are not visible changes.

Some comments need updating. The file header says each drawer maps the grid "with a translate and a scale"; it needs to describe the uniform fit, the centring and the fact that empty bounds draw nothing. Cluster's summary says only the origin is used and gives fixed pixel offsets, which will no longer be true. I will rewrite it to say the layout lives on a 108-by-63 grid fitted like any single sticker, and keep the note that the flowers are drawn over the cat. The comments inside Cat, Flower and Moon describe design coordinates, and those do not change, so they stay as they are.

Some details need care. The helper divides by the design sizes as floats, so integer bounds give fractional scales and do not truncate. The centring offsets can be fractional, which is fine because the transform is a float matrix. Decorate still branches on Palette.Theme exactly as before, and public signatures do not change, so every existing call compiles unchanged. The null return is only used inside this class.

For tests, I would render into a bitmap and check the following. A 108-by-63 cluster should match the current output pixel for pixel. Drawing a Flower into a 60-by-30 box should leave the left and right 15 columns blank. Empty bounds passed to each of the four methods should leave the Graphics transform and smoothing mode untouched. After any sticker call, the graphics Transform should equal what it was before the call, which also confirms that the nested Save and Restore in Cluster are balanced.

@@ -1,8 +1,10 @@
 /*
- * Draws small vector stickers with GDI+. Each drawer saves the Graphics state, maps a fixed design
- * grid onto the bounds with a translate and a scale, paints with antialiasing, then restores the
- * state so the caller's transform and smoothing mode come back unchanged. Decorate chooses a set
- * from Palette.Theme, and Cluster places the cat and three flowers.
+ * Draws small vector stickers with GDI+. Each drawer saves the Graphics state, fits its fixed
+ * design grid into the bounds with one scale for both axes, centred along whichever axis has room
+ * to spare, paints with antialiasing, then restores the state so the caller's transform and
+ * smoothing mode come back unchanged. Empty bounds draw nothing. Decorate chooses a set from
+ * Palette.Theme, and Cluster lays out the cat and three flowers on its own grid, fitted the same
+ * way.
  */
 using System;
 using System.Drawing;
@@ -10,10 +12,8 @@
 
 internal static class NotebookStickers {
     public static void Cat(Graphics graphics, Rectangle bounds, Color paper, Color ink) {
-        GraphicsState state = graphics.Save();
-        graphics.TranslateTransform(bounds.X, bounds.Y);
-        graphics.ScaleTransform(bounds.Width / 56f, bounds.Height / 44f);
-        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        GraphicsState state = BeginDesign(graphics, bounds, 56, 44);
+        if (state == null) return;
         using (GraphicsPath path = new GraphicsPath())
         using (SolidBrush paperBrush = new SolidBrush(paper))
         using (SolidBrush pink = new SolidBrush(Color.FromArgb(238, 157, 178)))
@@ -59,10 +59,8 @@
     /// centre circle is painted last over their inner ends.
     /// </summary>
     public static void Flower(Graphics graphics, Rectangle bounds, Color petals) {
-        GraphicsState state = graphics.Save();
-        graphics.TranslateTransform(bounds.X, bounds.Y);
-        graphics.ScaleTransform(bounds.Width / 30f, bounds.Height / 30f);
-        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        GraphicsState state = BeginDesign(graphics, bounds, 30, 30);
+        if (state == null) return;
         using (SolidBrush petal = new SolidBrush(petals))
         using (Pen outline = new Pen(Color.FromArgb(160, 128, 140), 1f))
         using (SolidBrush center = new SolidBrush(Color.FromArgb(244, 188, 97)))
@@ -93,11 +91,8 @@
     }
 
     public static void Moon(Graphics graphics, Rectangle bounds) {
-        if (bounds.Width < 1 || bounds.Height < 1) return;
-        GraphicsState state = graphics.Save();
-        graphics.TranslateTransform(bounds.X, bounds.Y);
-        graphics.ScaleTransform(bounds.Width / 112f, bounds.Height / 65f);
-        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        GraphicsState state = BeginDesign(graphics, bounds, 112, 65);
+        if (state == null) return;
         using (GraphicsPath moonPath = new GraphicsPath())
         using (SolidBrush moon = new SolidBrush(Color.FromArgb(222, 233, 255)))
         using (SolidBrush spark = new SolidBrush(Color.FromArgb(173, 192, 255)))
@@ -121,15 +116,33 @@
     }
 
     /// <summary>
-    /// Only the origin of bounds is used, with fixed pixel offsets reaching 108 by 63. The flowers
-    /// are drawn after the cat, so they cover it where they overlap.
+    /// The cat and three flowers are laid out on a 108-by-63 grid that is fitted into bounds like
+    /// any single sticker, so a 108-by-63 box shows them at their design size. The flowers are
+    /// drawn after the cat, so they cover it where they overlap.
     /// </summary>
     public static void Cluster(Graphics graphics, Rectangle bounds) {
-        int x = bounds.X;
-        int y = bounds.Y;
-        Cat(graphics, new Rectangle(x + 31, y + 12, 65, 51), Palette.White, Palette.Accent);
-        Flower(graphics, new Rectangle(x + 8, y + 32, 23, 23), Palette.Lilac);
-        Flower(graphics, new Rectangle(x + 81, y + 1, 27, 27), Palette.White);
-        Flower(graphics, new Rectangle(x + 1, y + 16, 14, 14), Palette.GreenWash);
+        GraphicsState state = BeginDesign(graphics, bounds, 108, 63);
+        if (state == null) return;
+        Cat(graphics, new Rectangle(31, 12, 65, 51), Palette.White, Palette.Accent);
+        Flower(graphics, new Rectangle(8, 32, 23, 23), Palette.Lilac);
+        Flower(graphics, new Rectangle(81, 1, 27, 27), Palette.White);
+        Flower(graphics, new Rectangle(1, 16, 14, 14), Palette.GreenWash);
+        graphics.Restore(state);
+    }
+
+    /// <summary>
+    /// Saves the state and maps a designWidth-by-designHeight grid into bounds with the largest
+    /// scale that fits both axes, centring the grid along the axis with room to spare, and turns
+    /// on antialiasing. Returns null, leaving the state untouched, when bounds are empty.
+    /// </summary>
+    private static GraphicsState BeginDesign(Graphics graphics, Rectangle bounds, float designWidth, float designHeight) {
+        if (bounds.Width < 1 || bounds.Height < 1) return null;
+        float scale = Math.Min(bounds.Width / designWidth, bounds.Height / designHeight);
+        GraphicsState state = graphics.Save();
+        graphics.TranslateTransform(bounds.X + (bounds.Width - designWidth * scale) / 2f,
+            bounds.Y + (bounds.Height - designHeight * scale) / 2f);
+        graphics.ScaleTransform(scale, scale);
+        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        return state;
     }
 }
